In VersionedShiftTradeMatchCollectionDataContract the same facts are written out several times. The full type of a subtype factory is spelled out four times, in the lookup, the table and the registration, and whether Items has been assigned is held in a private field that a public property merely repeats. The long lines hide a simple choice between a registered subtype and the plain contract, and any change has to be made in several spots. State each of these once and make the choice easy to read. Public signatures, JSON output, subtype selection and ToString text must stay as they are.

The class does two small jobs, and both are harder to read than they need to be. It picks who builds the object from parsed JSON, and it remembers whether Items was ever assigned so that an unset list can be told apart from one set to null. Neither job is wrong today. The trouble is repetition: the type Func<IDictionary<string,object>, VersionedShiftTradeMatchCollectionDataContract> appears in the local of ConvertFromJson, twice in the declaration of _SubtypeFactories, and again as the parameter of RegisterSubtype. All four must agree, and each buries the one word on its line that matters.

For the factory type I want a short name that is still exactly the same type. A using alias does that, and a new delegate type would not. RegisterSubtype is public, so anyone passing a Func variable today would stop compiling against a custom delegate. The comment in its body also says the factory is handed on to the base class and relies on Func's covariant return type; a separate delegate would lose that fit. An alias is resolved at compile time, so the parameter type in the public signature remains the very same Func.

I put the alias inside the namespace, directly above the class, and not at the top of the file. There it can use the short names Func and IDictionary, which the class already uses through the file's imports, and it can name the contract without qualification. It has to precede the type declaration, which it does. I call it MatchCollectionFactory so that it says what it builds. A clash with another type of that name in the same namespace is improbable, but the compiler would flag it at once.

ConvertFromJson then becomes a single choice. At present the local starts as null, an if returns the factory's result, and a second return falls through to the constructor. The null start is never used, because the local is read only when TryGetValue has succeeded. With a conditional expression both outcomes stand side by side, and the compiler still accepts the unassigned local: in the true branch both operands of the && have been evaluated, so the out argument has been assigned. The null check has to stay first, because TryGetValue throws on a null key, and the comment saying so remains true.

Two inputs show that the selection is unaffected. Suppose a factory is registered under the name "sampleSubtype" and the parsed object reports that name. Under the present lines the lookup succeeds and subtypeFactory(json) is returned; under the new lines the condition is true and the same call is the result. If the type name comes back as null, the present code skips the lookup and runs the protected JSON constructor, and the new expression short-circuits to that same constructor. An unknown name fails the lookup and also ends in the constructor in both forms.

The assigned state of Items is the second repetition. The field _ItemsHasValue is set in the Items setter and read by AddMembers, ToString and the property ItemsHasValue, whose only work is to return it. An auto-property with a private setter holds the same value under one name, starts as false like the field, and still cannot be assigned by outside code. The explanatory comment moves onto the property, since that is now where the state lives. The only trace is that reflection would find a private setter on it; I consider that harmless.

It is tempting to go further and drop the flag, treating a non-null _Items as set. That would change behaviour. A fresh instance prints Items='<not set>' inside the brackets, whereas one whose Items was explicitly assigned null prints Items='', because Convert.ToString turns a null object into an empty string. The flag is also passed to AddMember, which probably uses it to decide how to write the member. So the flag must remain independent of the list's value, and _Items keeps its explicit backing field because the setter has to do two things.

Outside this class nothing should need to follow. WfmDataDataContract exposes a TradeMatches property of this type and passes ConvertFromJson to a JSON converter as a delegate, and that method keeps its name, parameter and return type. The JSON constructor assigns through Items, so parsing a document with items still raises the flag. AddMembers keeps calling the base first and passes the same name, value, options and serializer; only the source of the flag differs.

Tests should pin behaviour, not shape. I would cover a registered name, an unregistered name and a missing name through ConvertFromJson, checking in each case which kind of object comes back. Then I would check ItemsHasValue and the ToString text for a new instance, for one assigned null and for one assigned an empty list, since the null case is where a careless simplification would go wrong. Serializing those same three instances before and after, and comparing the output, would confirm that AddMembers still receives the right flag.

@@ -10,6 +10,10 @@
 
 namespace PELMEDEX.ICWS.Wfm
 {
+    // Builds this contract, or a registered subtype of it, from parsed JSON. This is an alias and
+    // not a delegate type of its own, so RegisterSubtype still accepts any matching Func.
+    using MatchCollectionFactory = Func<IDictionary<string,object>, VersionedShiftTradeMatchCollectionDataContract>;
+
     public class VersionedShiftTradeMatchCollectionDataContract : VersionedObjectDataContract
     {
         public VersionedShiftTradeMatchCollectionDataContract() : base()
@@ -23,20 +27,24 @@
         }
 
         private List<ShiftTradeMatchDataContract> _Items;
+
+        public List<ShiftTradeMatchDataContract> Items
+        {
+            get { return _Items; }
+            set { _Items = value; ItemsHasValue = true; }
+        }
+
         /// <summary>
         /// This stays false until the Items setter runs, and AddMembers and ToString read it to
-        /// decide how the list is reported.
+        /// decide how the list is reported. Assigning null to Items also counts as setting it.
         /// </summary>
-        private bool _ItemsHasValue;
-
-        public List<ShiftTradeMatchDataContract> Items { get { return _Items; } set { _Items = value; _ItemsHasValue = true; } }
-        public bool ItemsHasValue { get { return _ItemsHasValue; } }
+        public bool ItemsHasValue { get; private set; }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             // Calling base first keeps inherited members ahead of items in the built object.
             base.AddMembers(builder);
-            builder.AddMember<List<ShiftTradeMatchDataContract>>(_ItemsPropertyName, Items, _ItemsHasValue, JsonBuilderOptions.None, l => JsonBuilder.SerializeList<ShiftTradeMatchDataContract>(l, JsonBuilder.SerializeDataContract));
+            builder.AddMember<List<ShiftTradeMatchDataContract>>(_ItemsPropertyName, Items, ItemsHasValue, JsonBuilderOptions.None, l => JsonBuilder.SerializeList<ShiftTradeMatchDataContract>(l, JsonBuilder.SerializeDataContract));
         }
 
         private const string _ItemsPropertyName = "items";
@@ -51,23 +59,21 @@
         public static VersionedShiftTradeMatchCollectionDataContract ConvertFromJson(IDictionary<string,object> json)
         {
             var subTypeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string,object>, VersionedShiftTradeMatchCollectionDataContract> subtypeFactory = null;
+            MatchCollectionFactory subtypeFactory;
             // subTypeName is checked for null before the lookup because Dictionary.TryGetValue
             // throws on a null key.
-            if (subTypeName != null && _SubtypeFactories.TryGetValue(subTypeName, out subtypeFactory))
-                return subtypeFactory(json);
-
-            return new VersionedShiftTradeMatchCollectionDataContract(json);
+            return subTypeName != null && _SubtypeFactories.TryGetValue(subTypeName, out subtypeFactory)
+                ? subtypeFactory(json)
+                : new VersionedShiftTradeMatchCollectionDataContract(json);
         }
 
         /// <summary>
         /// The table is static, so each registration applies process-wide for this class and
         /// outlives any single parse.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string,object>, VersionedShiftTradeMatchCollectionDataContract>> _SubtypeFactories 
-			= new Dictionary<string, Func<IDictionary<string,object>, VersionedShiftTradeMatchCollectionDataContract>>();
+        private static readonly Dictionary<string, MatchCollectionFactory> _SubtypeFactories = new Dictionary<string, MatchCollectionFactory>();
 
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string,object>, VersionedShiftTradeMatchCollectionDataContract> factory)
+        public static void RegisterSubtype(string typeName, MatchCollectionFactory factory)
         {
             _SubtypeFactories[typeName] = factory;
             // The factory is also handed to the base class's RegisterSubtype. Func's covariant
@@ -78,7 +84,7 @@
 
         public override string ToString()
         {
-            return string.Format("[VersionedShiftTradeMatchCollectionDataContract: Items='{0}']", _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
+            return string.Format("[VersionedShiftTradeMatchCollectionDataContract: Items='{0}']", ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
         }
     }
 }
